The list conversions for Pregunta return questions in whatever order the source sequence supplies. For a table read straight from the database, that order is not guaranteed. Questions carry a Secuencia that says where each one belongs in a questionnaire, so every caller that shows or processes them in order has to sort them again afterwards.

The list conversions in both directions should optionally return the items already ordered by Secuencia. The result must be deterministic when two questions share a sequence, and null items must be tolerated. When callers do not ask for ordering, today's behaviour must stay exactly the same.

Today ToEntities and ToDTOs each guard against a null sequence, project every element through ToEntity or ToDTO, and materialise the result with ToList. The order of the output is the order of the input. In the repository the whole DbSet is passed in directly, so the order of a list of questions depends on whatever the database happens to return. Nothing in the assembler uses Secuencia beyond copying it, even though that field is what gives questions their place in a questionnaire.

The wanted behaviour is an opt-in: the list methods accept a flag that asks for the result sorted by Secuencia. I prefer an optional parameter defaulting to false over a second pair of methods. The existing call PreguntaAssembler.ToDTOs(db.Pregunta) keeps compiling and keeps producing exactly what it produces now, because the parameter is only consulted when it is true. Both list methods get the same flag so that the two directions still mirror each other, which the header comment promises.

The sorting happens after mapping, on the mapped items, rather than on the input. There are two reasons. First, the parameter is typed IEnumerable, so even a DbSet is enumerated through LINQ to Objects here. Second, ToEntity and ToDTO turn a null element into null, so sorting the mapped sequence lets one routine handle nulls for both directions. I put that routine in a small private generic helper, OrdenarPorSecuencia, which takes the items plus two key selectors. Both list methods then share one definition of what "ordered by sequence" means.

Null items are the first edge case. If the key selector were applied blindly, a null element would throw a NullReferenceException, whereas today a null element simply passes through as null. The helper therefore orders first on whether the item is null, which puts nulls last, and only reads keys from non-null items. Null items yield a null key in those positions, which never matters because nulls are already separated by the first key.

Ties are the second. Several questions can share a Secuencia, especially across different content types. OrderBy is stable, so ties would keep their input order, and that order is exactly the unreliable one. A final ThenBy on IdPregunta makes the result deterministic.

The keys are passed as Func<T, object>. Secuencia and IdPregunta are probably integer columns, but whether they are int, short or nullable is decided in the data model and the DTO, not here. Comparing boxed values through the default object comparer works for any IComparable type and handles null keys, so the helper does not depend on that detail. The helper needs Func, which means adding using System. The header comment gains a sentence describing the new option so it stays accurate.

The existing comment in ToEntities, that ToList evaluates at once and reads the source a single time, remains true. Select stays lazy, OrderBy buffers the mapped items in one pass, and ToList drains that. The null-sequence guard still returns null before anything else, whatever the flag says.

As an example, take three DTOs in input order: Id 10 with Secuencia 3, Id 11 with Secuencia 1, and Id 7 with Secuencia 1. Today ToEntities returns entities with ids 10, 11, 7, and it still does so when the flag is omitted or false. With the flag set it returns 7, 11, 10: both Secuencia 1 items first, ordered by id, then the Secuencia 3 item. If the input also contains a null between the first two, the current code yields 10, null, 11, 7. The flagged version yields 7, 11, 10, null.

A test should pin down four things. The default call preserves input order exactly. The flagged call sorts by Secuencia and then by IdPregunta. Null elements survive and end up last instead of throwing. A null sequence still returns null with the flag set. The same cases should run through ToDTOs to confirm the two directions agree.

@@ -3,8 +3,11 @@
  * eleven fields in each direction. Besides the text in Pregunta1, the fields are two type codes,
  * Secuencia, SeleccionRespuesta, the audit columns for creator and modifier with their dates, and
  * Estado. No nested object is converted, so ToEntity and ToDTO mirror each other.
+ * The list methods can optionally return the items ordered by Secuencia, ties broken by IdPregunta,
+ * with null items kept at the end.
  */
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data.Model;
@@ -58,19 +61,43 @@
 	        return dto;
 		}
 
-		public static List<Pregunta> ToEntities(this IEnumerable<PreguntaDTO> dtos)
+		public static List<Pregunta> ToEntities(this IEnumerable<PreguntaDTO> dtos, bool ordenarPorSecuencia = false)
 		{
             if (dtos == null) { return null; }
 
             // ToList evaluates at once, so the source sequence is read a single time.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            var entities = dtos.Select(e => e.ToEntity());
+
+            if (ordenarPorSecuencia)
+            {
+                entities = OrdenarPorSecuencia(entities, e => e.Secuencia, e => e.IdPregunta);
+            }
+
+            return entities.ToList();
 		}
 
-		public static List<PreguntaDTO> ToDTOs(this IEnumerable<Pregunta> entities)
+		public static List<PreguntaDTO> ToDTOs(this IEnumerable<Pregunta> entities, bool ordenarPorSecuencia = false)
 		{
             if (entities == null) { return null; }
 
-            return entities.Select(e => e.ToDTO()).ToList();
+            var dtos = entities.Select(e => e.ToDTO());
+
+            if (ordenarPorSecuencia)
+            {
+                dtos = OrdenarPorSecuencia(dtos, d => d.Secuencia, d => d.IdPregunta);
+            }
+
+            return dtos.ToList();
+		}
+
+		// Orders by Secuencia, then IdPregunta; null items go last. Keys are compared as objects so this
+		// works whatever comparable type the columns map to. It runs in memory on the mapped items.
+		private static IEnumerable<T> OrdenarPorSecuencia<T>(IEnumerable<T> items, Func<T, object> secuencia, Func<T, object> id) where T : class
+		{
+            return items
+                .OrderBy(i => i == null)
+                .ThenBy(i => i == null ? null : secuencia(i))
+                .ThenBy(i => i == null ? null : id(i));
 		}
     }
 }
